ReflectionVisitor always walks everything reachable from the object it is given. A caller who wants only the first few levels cannot say so, and the walk runs property getters far from the starting point. Add an optional MaxDepth, counted in property steps from the starting object, with collection elements one step below the collection's owner. Objects exactly at the limit still reach Predicate, but their properties are not read. An object within reach by a short route must not be lost because a longer route found it first. Negative limits are rejected. Without a limit, walks stay as they are.

Visit hands its argument to VisitInternal together with a null property, and nothing in that call says how far the walk may go. Every non-null child is passed on in the same way, a collection element by element, so apart from skipping primitives, string properties and getters that throw, the only brakes are the two predicates and the visited set. Neither predicate helps with distance: Predicate receives the object and the property it came from, and PredicateProperty receives only a PropertyInfo. A caller cannot tell from those arguments whether an object is one step or twenty steps from the start.

That matters because walking is not free. Each step reads property values from live objects, and a getter may compute or load something. If someone needs only the object and its direct neighbours, the present code still opens the whole reachable graph. Counting steps is the walker's business, since it alone knows when it goes from an object to a child, so the limit belongs here and not in every caller's predicate.

I want a nullable MaxDepth where null means no limit, because that is what a ReflectionVisitor does today and existing callers must keep it. Zero is a meaningful value: the starting object alone is offered to Predicate and nothing beneath it is read. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake, where silently treating it as zero or as unlimited would hide it.

The obvious implementation is to pass the depth down and return once it exceeds the limit, leaving the HashSet alone. That gives wrong answers in a graph with shared references. The walk is depth-first, so an object can be met first at the end of a long route, where no steps remain, and be marked as visited. When a shorter route reaches it later, the set says it is already done and its children are never seen, even though they lie within the limit. The result would then depend on the order in which properties come back.

Take a root A whose First property holds B and whose Second holds C, while B.Next also holds C and C.Item holds D, with First read before Second. Today Predicate sees A, B, C, D and then C again, where the visited check stops it. With a limit of 2 and a plain set, C is reached through B with nothing left, is recorded, and then blocks the direct route, so D is lost although it is two steps from A.

So the record has to remember how much room each object had when it was walked. I replace the set with a dictionary from object to levels left, and stop only when the recorded number is at least the current one. In the example A is entered with 2 levels, B with 1, C with 0 and not opened. Then A.Second reaches C with 1, which beats 0, so C is walked and D arrives with 0. Predicate sees A, B, C, C, D. With a limit of 1 it sees only A, B and C.

Storing levels left, and not the distance from the root, also keeps the record sound across several Visit calls without Reset. Distances from different roots, or under different limits, cannot be compared directly, whereas levels left says exactly how much was explored below the object. An object first walked without a limit is recorded with the Unlimited value, so a later limited Visit stops there. One walked under a small limit can be opened again by a larger one, and the comment on Reset has to say so.

Cycles still end. If P.Child is K and K.Owner is P, a limit of 3 enters P with 3 and K with 2, then comes back to P with 1; 3 is at least 1, so it stops. In a limited walk the number shrinks at each step, and the entry is written before any child is followed, so no loop can improve on its own record. Without a limit every entry holds the same value, so the first repeat stops the walk just as the set does now. Dictionary and HashSet both use the default equality here, so which objects count as the same does not change.

The price is that under a limit some objects are walked more than once, and Predicate hears about their children again. The comment above that check already says Predicate may be called again for an object it has seen, so this stretches an existing contract and does not break one. Within one walk it is bounded: an entry can only rise from 0 to the limit, so each object is opened at most as many times as the limit allows. I extend that comment so nobody counts calls and is surprised.

A collection should not consume a level of its own. Elements are passed on with the property that held the collection, while the collection itself is not handed to Predicate, so a child in a list is as close to its owner as a child held directly. Both recursive calls therefore receive the same number. That number stays put when it is Unlimited and drops by one otherwise; without that exception a very long unlimited walk would slowly turn into a limited one, and the comparison on repeats would no longer behave as the set does.

Visit reads MaxDepth once and passes the result along. If a predicate changes the property in the middle of a walk, the current walk keeps the limit it began with and the next Visit picks up the new one. Reading the property at every level would let one walk mix two limits, and the recorded numbers would mean nothing.

Tests should pin the shared-reference case first, with D reached at limit 2 and absent at limit 1. They should also check that a limit of 0 calls Predicate for the root and runs none of its getters, that list elements sit one step below their owner, that the P and K cycle ends with and without a limit, and that a negative value throws. Finally, a walk with no limit should produce the same sequence of Predicate calls as it does now, including the repeated call for C.

@@ -3,6 +3,10 @@
  * prune objects and properties, and records each visited object so shared or cyclic references are
  * walked only once. Collection values are not visited themselves; each of their elements is
  * visited with the property that held the collection.
+ *
+ * MaxDepth optionally limits how far from the starting object the walk goes. Under a limit, an
+ * object is walked again when a shorter route reaches it with more levels left than before, so
+ * the result does not depend on which route was followed first.
  */
 using System;
 using System.Collections;
@@ -26,9 +30,38 @@
 		public Func<PropertyInfo, bool> PredicateProperty { get; set; }
 
 		/// <summary>
-		/// Lista de objetos a los que ya visitamos, para evitar cíclos
+		/// Maximum number of property steps to take away from the object given to Visit, or null
+		/// (the default) to walk everything reachable.
 		/// </summary>
-		private HashSet<object> _visitedObjects;
+		/// <remarks>
+		/// With 0 only the starting object is visited. Objects exactly at the limit are still
+		/// passed to Predicate, but their properties are not read. The elements of a collection
+		/// are one step away from the object that holds the collection.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxDepth
+		{
+			get { return _maxDepth; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDepth cannot be negative.");
+
+				_maxDepth = value;
+			}
+		}
+		private int? _maxDepth;
+
+		/// <summary>
+		/// Levels left in a walk without MaxDepth; it is never decremented.
+		/// </summary>
+		private const int Unlimited = int.MaxValue;
+
+		/// <summary>
+		/// Objetos a los que ya visitamos, para evitar cíclos, cada uno con
+		/// los niveles que quedaban por recorrer debajo de él
+		/// </summary>
+		private Dictionary<object, int> _visitedObjects;
 
 
 		public ReflectionVisitor()
@@ -36,20 +69,25 @@
 			this.Reset();
 		}
 		/// <summary>
-		/// Clears the visited set; call it before reusing an instance, since otherwise a second
-		/// Visit stops at every object the first walk reached.
+		/// Clears the visited objects; call it before reusing an instance, since otherwise a second
+		/// Visit stops at every object the first walk reached, unless MaxDepth cut that walk short
+		/// and the second one has more levels left at that object.
 		/// </summary>
 		public void Reset()
 		{
-			_visitedObjects = new HashSet<object>();
+			_visitedObjects = new Dictionary<object, int>();
 		}
 
 		public void Visit(object obj)
 		{
-			VisitInternal(obj, null);
+			// Read once, so a predicate that changes MaxDepth only affects the next Visit.
+			VisitInternal(obj, null, MaxDepth ?? Unlimited);
 		}
 
-		private void VisitInternal(object obj, PropertyInfo fromProperty)
+		/// <summary>
+		/// Visits obj and, while levelsLeft is above 0, whatever its properties hold.
+		/// </summary>
+		private void VisitInternal(object obj, PropertyInfo fromProperty, int levelsLeft)
 		{
 			if (obj == null) return;
 
@@ -64,7 +102,8 @@
 
 			// Runs before the visited check, so Predicate is called again each time an
 			// already-seen object is reached; returning false prunes the object and everything
-			// under it.
+			// under it. Under MaxDepth the repeated calls include the children of an object that
+			// is walked again with more levels left.
 			if (Predicate != null)
 			{
 				if (!Predicate(obj, fromProperty))
@@ -73,11 +112,19 @@
 
 			/*
 			 * Evitamos cíclos reventando si ya habíamos visitado este objeto
+			 * con al menos los mismos niveles por recorrer
 			 */
-			if (_visitedObjects.Contains(obj)) 
+			int levelsBefore;
+			if (_visitedObjects.TryGetValue(obj, out levelsBefore) && levelsBefore >= levelsLeft)
 				return;
 
-			_visitedObjects.Add(obj);
+			_visitedObjects[obj] = levelsLeft;
+
+			// At the limit the object itself counts as visited, but no getter of it is run.
+			if (levelsLeft == 0)
+				return;
+
+			int childLevels = levelsLeft == Unlimited ? Unlimited : levelsLeft - 1;
 
 			/*
 			 * Sacamos todas las propiedades y si alguna es complejo,
@@ -120,11 +167,11 @@
 
 					foreach (var enumerableObj in enumerable)
 					{
-						VisitInternal(enumerableObj, prop);
+						VisitInternal(enumerableObj, prop, childLevels);
 					}
 				}
 				else
-					VisitInternal(child, prop);
+					VisitInternal(child, prop, childLevels);
 			}
 		}
 	}
